Callers of the bzip2 routines cannot choose how large the output pieces are. Compress and Decompress size their output array from the input chunk, so a small input that expands a lot arrives as a long run of tiny callbacks, while a huge input allocates an equally huge array. The final flush always uses 65536 bytes. Let callers pick the chunk size per call for all three, with zero meaning today's size and a negative value refused. Existing calls must keep their chunking. A final flush whose last piece exactly fills the array must also finish cleanly.

The size of each output piece is decided inside these routines and the caller has no say in it. In Compress and in Decompress, OutSize is simply InSize cast to int, and dest_data is allocated with that length. In FinalizeCompression the number 65536 is written out for the allocation, for avail_out and for every calculation of how much a pass has produced. Input size and desired output size are separate matters, yet the first two methods tie them together.

The tie hurts most in Decompress, because bzip2 data can expand a great deal. Take an input chunk of 1000 bytes that unpacks to 200000 bytes. The output array holds 1000 bytes, so no pass can yield more than that, and the output needs at least 200 passes, each presumably with its own callback and copy. The only way for a caller to get larger pieces today is to feed larger input, which it may not have if the data comes from a socket or a small read buffer.

Compress has a similar problem for a different reason. As far as I know, bzlib gathers input into blocks and then releases a compressed block all at once, so a call with 1000 input bytes may suddenly have several hundred thousand bytes to hand over. The comment beside OutSize already says that each pass can write at most 1000 bytes in that case. At the other end, someone who passes a 100 MB buffer gets a 100 MB output array as well, even if pieces of 64 KB would suit them better.

I want the choice to be an argument on each call, at the end of the parameter list, in a further overload of Compress, Decompress and FinalizeCompression. The signatures that exist now stay exactly as they are and forward to the longer ones. I prefer overloads to an optional parameter because an optional parameter changes the compiled signature, which would break assemblies built against the present one, and it can also upset code that binds these methods to a delegate.

Another route would be a size field on TBzip2Context, set once at initialization. That type is defined elsewhere, and a stored value would have to be interpreted for contexts that never set it. The per-call argument fits better with how OutputFunc and Param are already supplied, and it lets a caller use one size while streaming and another for the flush.

Zero needs a meaning, and I give it the most useful one: keep the usual size for that method. That is InSize for Compress and Decompress, and 65536 for FinalizeCompression. The old signatures pass zero, so they land on exactly the array length they get now. It also avoids a trap: if the old overloads passed InSize as an explicit size and zero were refused, a call with an empty input would start throwing where it does not throw at that point today.

A negative size has no sensible reading, so it raises EElBzip2Error with a clear message. All three methods need the same rule, so a small private helper, GetOutSize, takes the requested size and the default and either returns the size to use or throws. The check runs as the locals are set up, before the stream is given any new buffers. A caller that passes a bad value can therefore correct it and call again with the same context.

While working through small sizes I find a real weakness in the loop of FinalizeCompression. It accepts codes 3 and 4 alike and repeats for as long as avail_out is 0. Code 4 is bzlib's stream end, which the summary above Decompress also says. If the last pass returns 4 and happens to fill the array to the last byte, the loop condition is still true and BZ2_bzCompress is called once more on a stream that has already finished.

Take a flush with exactly 131072 pending bytes. The first pass delivers 65536 bytes with code 3, the second delivers the other 65536 with code 4 and leaves avail_out at 0, and the loop goes round a third time. The finished stream has nothing left to do, so bzlib probably answers with its sequence error, -1, and the caller gets an exception reading "Compression failed, error -1" after all the data has been delivered. BZ2_bzCompressEnd is then skipped too, because it comes after the loop.

With a fixed array of 65536 bytes that coincidence is rare. Once the caller can choose the size it stops being rare: a chunk size of 1 makes every pass that produces output fill the array, the last one included, so the flush would fail every time. The feature is not sound without handling this, so code 4 ends the loop whatever avail_out says. The comment on Decompress describes the same rule there, which makes the two directions agree.

This also changes something for callers of the old FinalizeCompression, and only in that one situation: where the output ends exactly on a 65536 boundary, they now reach BZ2_bzCompressEnd and get their stream released instead of an exception. The test for code 4 sits after the branch that hands over the output, so the final piece is delivered first. A false answer from OutputFunc still leaves the loop as before, and any code other than 3 or 4 still throws.

For the ordinary case, take the 150000 pending bytes from the existing comment. With the old signature, or with a size of 0, they still come out as 65536, 65536 and 18928. With a size of 100000 they come out as 100000 and 50000. For the Decompress example, the 200000 bytes from a 1000-byte input fit in four pieces with a size of 65536, three full ones and one of 3392, provided bzlib fills each pass as far as it can.

Inside the methods very little else has to move. Compress and Decompress already allocate from the OutSize local, so redefining that value is probably enough, though I should check that nothing further down goes back to InSize for an output length. FinalizeCompression needs the same local in place of every 65536 in its loop, since a single leftover literal would miscount the produced bytes. The comment in Compress that ties the array to the input chunk has to say when that holds.

Tests should pin down a round trip through all three longer overloads with sizes such as 1, 7 and 65536, checking that no piece exceeds the chosen size and that the joined output matches the input. Size 1 is the important one for the flush, because it always ends on a full array. I would also compare the pieces from the old signatures with those from a size of 0, and check that -1 raises EElBzip2Error and leaves the context usable for a following valid call.

@@ -42,14 +42,27 @@
     /// </summary>
     public static void Compress(ref TBzip2Context Context, byte[]  InBuffer, int InStartIndex, UInt32  InSize, TSBBzip2OutputFunc OutputFunc, Object Param)
     {
+      // 0 keeps the output array as large as the input chunk.
+      Compress(ref Context, InBuffer, InStartIndex, InSize, OutputFunc, Param, 0);
+    }
+
+    /// <summary>
+    /// Same as the overload without OutChunkSize, but lets the caller bound the output chunks.
+    /// </summary>
+    /// <param name="OutChunkSize">
+    /// Largest number of bytes handed to OutputFunc at once. 0 uses InSize; a negative value raises
+    /// EElBzip2Error before the stream is touched.
+    /// </param>
+    public static void Compress(ref TBzip2Context Context, byte[]  InBuffer, int InStartIndex, UInt32  InSize, TSBBzip2OutputFunc OutputFunc, Object Param, int OutChunkSize)
+    {
       TSBByteArray source_data = new TSBByteArray((int)( InSize ));
       TSBByteArray dest_data;
       TSBByteArrayPointer source;
       TSBByteArrayPointer dest;
       byte[] OutBuffer = default(byte[]);
-      // The output array is as large as the input chunk; for InSize 1000, each pass can write at
-      // most 1000 bytes.
-      int OutSize = (int)( InSize );
+      // Unless OutChunkSize says otherwise, the output array is as large as the input chunk; for
+      // InSize 1000 and OutChunkSize 0, each pass can write at most 1000 bytes.
+      int OutSize = GetOutSize(OutChunkSize, (int)( InSize ));
       dest_data = new TSBByteArray((int)( OutSize ));
       source = new TSBByteArrayPointer(source_data, "source");
       dest = new TSBByteArrayPointer(dest_data, "dest");
@@ -125,11 +138,26 @@
     /// </summary>
     public static void Decompress(ref TBzip2Context Context, byte[]  InBuffer, int InStartIndex, UInt32  InSize, TSBBzip2OutputFunc OutputFunc, Object Param)
     {
+      // 0 keeps the output array as large as the input chunk.
+      Decompress(ref Context, InBuffer, InStartIndex, InSize, OutputFunc, Param, 0);
+    }
+
+    /// <summary>
+    /// Same as the overload without OutChunkSize, but lets the caller bound the output chunks. A
+    /// size well above InSize saves many small callbacks when the data expands strongly.
+    /// </summary>
+    /// <param name="OutChunkSize">
+    /// Largest number of bytes handed to OutputFunc at once. 0 uses InSize; a negative value raises
+    /// EElBzip2Error before the stream is touched.
+    /// </param>
+    public static void Decompress(ref TBzip2Context Context, byte[]  InBuffer, int InStartIndex, UInt32  InSize, TSBBzip2OutputFunc OutputFunc, Object Param, int OutChunkSize)
+    {
       TSBByteArray source_data = new TSBByteArray((int)( InSize ));
       TSBByteArray dest_data;
       TSBByteArrayPointer source;
       TSBByteArrayPointer dest;
-      int OutSize = (int)( InSize );
+      // As in Compress, OutChunkSize 0 makes the output array as large as the input chunk.
+      int OutSize = GetOutSize(OutChunkSize, (int)( InSize ));
       dest_data = new TSBByteArray((int)( OutSize ));
       source = new TSBByteArrayPointer(source_data, "source");
       dest = new TSBByteArrayPointer(dest_data, "dest");
@@ -195,7 +223,22 @@
     /// </summary>
     public static void FinalizeCompression(ref TBzip2Context Context, TSBBzip2OutputFunc OutputFunc, Object Param)
     {
-      TSBByteArray dest_data = new TSBByteArray((int)( 65536 ));
+      // 0 selects the 64 KiB array.
+      FinalizeCompression(ref Context, OutputFunc, Param, 0);
+    }
+
+    /// <summary>
+    /// Same as the overload without OutChunkSize, but lets the caller bound the output chunks;
+    /// with OutChunkSize 100000, 150000 pending bytes would come out as 100000 and 50000.
+    /// </summary>
+    /// <param name="OutChunkSize">
+    /// Largest number of bytes handed to OutputFunc at once. 0 uses 65536; a negative value raises
+    /// EElBzip2Error before the stream is touched.
+    /// </param>
+    public static void FinalizeCompression(ref TBzip2Context Context, TSBBzip2OutputFunc OutputFunc, Object Param, int OutChunkSize)
+    {
+      int OutSize = GetOutSize(OutChunkSize, 65536);
+      TSBByteArray dest_data = new TSBByteArray((int)( OutSize ));
       TSBByteArrayPointer dest = new TSBByteArrayPointer(dest_data, "dest");
       int err;
       int i;
@@ -209,25 +252,30 @@
         do {
           Context.strm.next_out = dest;
           Context.strm.next_out.Offset = (int)( 0 );
-          Context.strm.avail_out = (int)( 65536 );
+          Context.strm.avail_out = (int)( OutSize );
           err = SBBzlib.__Global.BZ2_bzCompress(Context.strm, 2);
           if ((err == 4) || (err == 3)) {
-            if (65536 - Context.strm.avail_out > 0) {
-              SBUtils.__Global.SetLength(ref OutBuffer, (int)( 65536 - Context.strm.avail_out ));
+            if (OutSize - Context.strm.avail_out > 0) {
+              SBUtils.__Global.SetLength(ref OutBuffer, (int)( OutSize - Context.strm.avail_out ));
               {
-                int last = (int)( 65536 - Context.strm.avail_out - 1 );
+                int last = (int)( OutSize - Context.strm.avail_out - 1 );
                 for (i = 0 ; i <= last; i++)
                   OutBuffer[i] = dest_data.GetData(i);
               }
               // Returning false stops the flush loop, but the stream is still ended and freed
               // below.
-              if (!OutputFunc( OutBuffer, 0, 65536 - Context.strm.avail_out, Param))
+              if (!OutputFunc( OutBuffer, 0, OutSize - Context.strm.avail_out, Param))
                 break;
             }
           }
           else {
             throw new System.Exception (string.Format( "Compression failed, error {0}", err ));
           }
+          // The last pass may fill the array exactly, which is certain when OutChunkSize is 1; a
+          // finished stream must not be run again, so code 4 ends the loop regardless of
+          // avail_out.
+          if (err == 4)
+            break;
         } while (Context.strm.avail_out == 0);
         // Context.strm is released here, so the context needs InitializeCompression again before
         // further use.
@@ -258,5 +306,21 @@
       SBUtils.__Global.FreeAndNil(ref tempObject);
       Context.strm = tempObject as SBBzip2Types.bz_stream;
   }
+
+    /// <summary>
+    /// Turns the caller's OutChunkSize into the length of the output array: 0 selects DefaultSize,
+    /// a positive value is used as it is, and a negative one raises EElBzip2Error.
+    /// </summary>
+    private static int GetOutSize(int OutChunkSize, int DefaultSize)
+    {
+      if (OutChunkSize < 0)
+        throw new EElBzip2Error("Bzip2 output chunk size must not be negative");
+
+      // DefaultSize is not checked, because it is 0 when the caller passes an empty input chunk.
+      if (OutChunkSize == 0)
+        return DefaultSize;
+
+      return OutChunkSize;
+    }
   } // end class __Global
 } // end namespace SBBzip2
